The microplate dialog accepts any combination of plate type and distance between centers without comment. Someone who picks a 384-well plate but leaves the spacing of a 96-well plate gets a project whose items miss most of the real wells, and only finds out at the instrument. When the spacing confirmed with OK does not match what is usual for the chosen plate type, tell the user which distance is usual and which is set, and let them correct it with their entries kept. Unusual plates must remain possible: confirming the same values again should create the project as today.

ShowDialog currently shows the view once, returns false on cancel, and otherwise goes straight on to build the project data. Nothing between the OK and the build asks whether the plate type and the distance between centers belong together. They are two separate entries on the view model, so a user can change one and forget the other, and the code treats the result as intentional.

The mistake matters because the common plate formats share one outer footprint and differ in how tightly the wells are packed. The usual pitch is 9.0 mm for 96 wells, 4.5 mm for 384 and 2.25 mm for 1536. If a 384-well plate is laid out at 9.0 mm, the 24th column sits 23 × 9.0 = 207 mm from the first, where the real plate has it at 103.5 mm. Most items then point at the wrong well or beyond the plate. The opposite error, a 96-well plate at 4.5 mm, squeezes the grid into roughly half the real width, so the check has to look at deviation in both directions and not only at spacing that is too large.

One tempting alternative is to overwrite the distance whenever the type changes. I prefer not to: it would silently discard a value the user typed for a special plate, and it would have to respect whatever rules the well dimension imposes on the distance. Refusing unusual spacing outright is worse, because custom plates are legitimate and can be laid out today. A warning at OK leaves every value in the user's hands and still catches the slip before a project exists.

So after an OK I ask getSpacingWarningOrNull for a message. It compares the entered distance with the usual one for the selected type and returns null when they agree within SpacingToleranceMm, which is 0.01 mm. That margin absorbs floating-point noise while remaining small across a plate: over the 47 steps of a 1536-well row it adds up to less than half a millimetre. A distance rounded to 2.3 mm for such a plate does trigger the warning, which seems right, since the same 47 steps would then drift by more than 2 mm.

To let the user correct the value, the dialog has to come back with the entries intact. The loop therefore keeps the same MicroplateDialog and its VM, but creates a fresh MicroplateDialogView on each pass, because a WPF view that has already been hosted in a closed window is awkward to host again. The positioner is read before the loop, so going back to the dialog does not shift the layout if the stage has moved in the meantime.

Accepting an unusual plate works by remembering the last warning shown. Its text contains both the plate type and the distance, so an identical text means the user confirmed the same pair again, and the loop ends. Changing to another mismatching pair gives a different text and a new warning, which is what I want: an acknowledgement of one odd spacing should not cover the next. Cancel returns false on every pass, including after a warning.

Take Wells384 with 9.0 mm. Today one OK leads directly to the project data. With the check, the difference of 4.5 mm exceeds the tolerance, the warning names 4.5 mm as usual and 9 mm as set, and the dialog reopens; a second OK without changes builds the project from the same values. With Wells96 and 9.0 mm the difference is zero, no message appears, and a single OK suffices as it does now. The application's Main only uses ShowDialog as a condition, so its call and the meaning of the result stay intact.

A test should pin down the three usual pairs as silent, a mismatch in each direction as warned, and a deviation just inside and just outside the tolerance. The confirm-again path needs a manual run through the modal dialog: warn, confirm unchanged, then repeat with a changed distance and with cancel. An unknown plate type throws in the new lookup rather than passing unchecked, so a plate format added later cannot slip by without a usual distance.

@@ -3,7 +3,8 @@
  * turns it into a new project. The constructor hooks each view-model parameter to updateImage,
  * which rebuilds the whole ProjectData (particles and preview image) on every change via
  * CreateProjectData and createParams. ShowDialog reads the positioner once, shows the view, and on
- * OK builds the project data again.
+ * OK builds the project data again. If the center distance is unusual for the plate type, it warns
+ * and shows the view again first; confirming the same values a second time accepts them.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,11 @@
     /// Positioner reading taken when the dialog opens; the user offsets are added to it.
     /// </summary>
     private readonly RealPositionXY currentSamplePos;
+
+    /// <summary>
+    /// Deviation from the usual center distance that is still accepted without a warning.
+    /// </summary>
+    private const double SpacingToleranceMm = 0.01;
 
     public MicroplateDialog(RealPositionXY aPosXY)
     {
@@ -84,6 +90,40 @@
       return new MicroplateParams(plate, offset, centerDistanceMu, wellDimMu);
     }
 
+    /// <summary>
+    /// Returns null if the center distance is the usual one for the selected plate type.
+    /// </summary>
+    private string getSpacingWarningOrNull()
+    {
+      var type = VM.TypeParam.Value;
+      var distanceMm = VM.DistanceBetweenCentersParam.Value;
+      var usualDistanceMm = getUsualCenterDistanceMm(type);
+
+      if (Math.Abs(distanceMm - usualDistanceMm) <= SpacingToleranceMm)
+        return null;
+
+      return $"The usual distance between centers for {type} is {usualDistanceMm} mm, but {distanceMm} mm is set.\n" +
+             "Please correct the values, or confirm them again to use them anyway.";
+    }
+
+    private static double getUsualCenterDistanceMm(PlateType aType)
+    {
+      // All formats share the same footprint, so four times the wells means half the distance.
+      switch (aType)
+      {
+        case PlateType.Wells96:
+          return 9.0;
+
+        case PlateType.Wells384:
+          return 4.5;
+
+        case PlateType.Wells1536:
+          return 2.25;
+      }
+
+      throw new Exception("Not Implemented");
+    }
+
     private static Plate createPlateSize(PlateType aType)
     {
       switch (aType)
@@ -115,10 +155,23 @@
       var currentPosition = positioner.GetCurrentPosition();
 
       var dialog = new MicroplateDialog(new RealPositionXY(currentPosition.X, currentPosition.Y));
-      var view = new MicroplateDialogView { DataContext = dialog.VM };
-      var dialogResult = DialogHelper.ShowDialog(view, "Microplate Items Creator", ElvoTraDialogResults.OKCancel, 800, 400);
-      if (dialogResult.IsNoOrCancel())
-        return false;
+      string shownWarning = null;
+      while (true)
+      {
+        // A new view per pass, the entered values are kept in the view model.
+        var view = new MicroplateDialogView { DataContext = dialog.VM };
+        var dialogResult = DialogHelper.ShowDialog(view, "Microplate Items Creator", ElvoTraDialogResults.OKCancel, 800, 400);
+        if (dialogResult.IsNoOrCancel())
+          return false;
+
+        // The text contains type and distance, so the same text means the same values were confirmed.
+        var warning = dialog.getSpacingWarningOrNull();
+        if (warning == null || warning == shownWarning)
+          break;
+
+        DialogHelper.ShowWarning(warning);
+        shownWarning = warning;
+      }
 
       // Built again from the final values rather than reusing the last preview.
       var projectData = dialog.CreateProjectData();
